When a bookmark or a cross-reference field in the document cannot be read, PopulateBookmarks and PrepareReferencesForEndnote drop it without a word, so a missing range cannot be explained from the trace log. A bookmark that fails part-way can also leave its position behind for the next bookmark, and one whose suffix is not a number is filed under the previous bookmark's id. An unusable item should affect nothing but itself, and the exit trace should say which items were passed over and why. Runs with nothing passed over should trace as they do now.

Both methods walk a Word collection and are deliberately tolerant: one bad item must not stop the pass. I want to keep that tolerance. What is wrong is how it is done. In PopulateBookmarks the per-item handler is an empty `catch (Exception)`, and in PrepareReferencesForEndnote there are two bare empty `catch` blocks, one around each field and one around the whole walk. Whatever went wrong is gone at that point, and the exit trace then reports a result that looks as good as any other.

The bookmark loop has a worse problem than silence. `paraID`, `startPy` and `endPy` are declared before the `foreach`, and the two positions are set back to zero only by the last statements of the `try`. The comment there promises that a position never carries over into the next bookmark, but that holds only when nothing throws. An exception raised after a position has been read jumps over the reset.

The conversion of the suffix is a realistic way to get there. `Convert.ToInt32` throws an OverflowException for digits that do not fit an int. Take a bookmark PIBMED99999999999 that ends at 450, followed by an ordinary bookmark called Summary. Assuming `IsNumeric` accepts a long run of digits and the end position is read before the suffix, as the order of the code suggests, the conversion throws while `endPy` holds 450.

Under the present lines Summary then goes through the loop with that leftover value. It has no suffix, so `paraID` becomes 0, and because `endPy` is greater than zero the 450 is stored as the end of range 0. A bookmark that has nothing to do with ranges has just written one. With the new lines the long suffix is rejected, Summary starts with both positions at zero, and nothing is stored for either of them.

The second leak needs no exception at all. When the suffix is not numeric, the `if` around the conversion simply does nothing and `paraID` keeps the previous bookmark's value, which the comment there openly describes. Suppose PIBMED12 ends at 300 and the next bookmark is PIBMEDX, ending at 450. Today the second one is stored under id 12, and since the call is an add-or-update, 450 probably replaces 300. Afterwards id 12 keeps 300, and PIBMEDX is reported as skipped.

For the carried positions I prefer to declare the three variables inside the loop body rather than repeat the reset in the `catch` or in a `finally`. Fresh variables per bookmark make the carry-over impossible by construction, whichever statement throws. It also makes the `else` branch that sets `paraID` to 0 unnecessary, because a bare prefix now starts from 0 and keeps it.

For the suffix I keep the `IsNumeric` test and follow it with `int.TryParse`, skipping the bookmark if either says no. Keeping the first test means I do not start accepting text it refuses today, and `TryParse` turns the overflow into an ordinary outcome with a clear reason instead of an exception. Falling back to id 0 would be the other obvious choice, but that is the id of a bare prefix, so it would only move the mix-up to a different range.

The report belongs in the exit trace. Both methods already end with `logger.TraceLeave`, which takes an array of names and an array of values, so a second pair named `skipped` fits the call as it stands. I do not want to guess at a warning method on the adapter. I expect `TraceLeave` to handle two entries, since its parameters are arrays, but that still has to be checked against the adapter.

When nothing is skipped, the entry must be the same as today: one null name with the result, or `exception` with the exception. A small private helper makes that choice in one place, so the four exits of the two methods cannot drift apart. The exception exit uses it too, because items skipped before the enumeration itself fails are often the best hint to what went wrong. The exception is still rethrown with a bare `throw`.

Each skipped item is described by its kind, its position in the walk and the reason. A bookmark also gets its name if the name could be read, which is why `name` is assigned as the first step inside the `try` and starts as null. If reading the name is what fails, the position still identifies the item. For PIBMEDX as the second bookmark the text reads "bookmark 2 (PIBMEDX): suffix X is not a usable range id". For a thrown exception the reason is the type name and the message.

In the field walk, `fieldIndex` cannot serve as the position, since it grows only when a field is kept and it builds the map keys. I add a separate counter that moves for every field visited. If the fourth field throws while its code is being read, the trace names field 4, and the keys of the kept fields still run without gaps exactly as they do now.

The outer handler of the field walk needs its own wording. When the enumeration itself fails, the map built so far is still used, and that stays. But it means every later field is missing, so the entry says that the fields after the last one reached were passed over, with the reason. If even `fields.Count` throws, the position is 0 and the text says fields after 0, which is correct: none was looked at.

The results change only for bookmarks that are unusable or that follow one. Those with a valid suffix or a bare prefix get the same ids and positions, and the filter that keeps only ranges with both a start and an end still runs afterwards. A caller may see fewer or different bookmark ranges in a document with a malformed name, which is the point. The bookmark names now reach the trace in the skipped text, which seems acceptable for a trace log.

Tests should pin down the two leaks first: an oversized suffix followed by an unrelated bookmark stores nothing, and a non-numeric suffix leaves the preceding id as it was. A third should have one field throw between two matching ones and expect keys 0 and 1. If the logger can be replaced in a test, it is worth checking that a clean run passes one name to `TraceLeave` and a run with a bad item passes two.

@@ -35,6 +35,44 @@
         static readonly TorvoTor.Logging.NLog.Tracer.Adapters.LoggerAdapter logger =
             TorvoTor.Logging.NLog.Tracer.Adapters.LogManagerAdapter.GetLogger(typeof(SectionsDataExtensions));
 
+        /// <summary>
+        /// Writes the trace-leave entry of a method that passes over items it cannot use. With
+        /// nothing skipped the entry holds the single given value; otherwise a second value named
+        /// skipped lists every skipped item with its reason.
+        /// </summary>
+        static void TraceLeaveWithSkipped(string method, long start, string valueName, object value, List<string> skipped) {
+            if (skipped.Count == 0) {
+                logger.TraceLeave(method, null, start, Stopwatch.GetTimestamp()
+                    , new[] { valueName }, new object[] { value }
+                );
+            }
+            else {
+                logger.TraceLeave(method, null, start, Stopwatch.GetTimestamp()
+                    , new[] { valueName, "skipped" }, new object[] { value, string.Join("; ", skipped) }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Describes one skipped item by its position in the walk, counted from 1, and by its name
+        /// when that is known.
+        /// </summary>
+        static string DescribeSkipped(string kind, int position, string name, string reason) {
+            string item = kind + " " + position;
+
+            if (name != null)
+                item += " (" + name + ")";
+
+            return item + ": " + reason;
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception as the reason for skipping an item.
+        /// </summary>
+        static string DescribeReason(Exception ex) {
+            return ex.GetType().Name + ", " + ex.Message;
+        }
+
 
         public static SectionsData UpdateQuoteRanges(this SectionsData sections, Range[] quoteRangesToSkip) {
             logger.TraceEnter(nameof(UpdateQuoteRanges), null, new[] { "sections", "quoteRangesToSkip" }, new object[] { sections, quoteRangesToSkip });
@@ -83,22 +121,36 @@
             long sw = System.Diagnostics.Stopwatch.GetTimestamp();
             SectionsData ret = default(SectionsData);
 
+            // Descriptions of the bookmarks that could not be used, for the trace-leave entry.
+            var skipped = new List<string>();
+
             try {
-                int paraID = 0;
-                int startPy = 0;
-                int endPy = 0;
+                int position = 0;
 
                 // Empties the bookmark map first, so only bookmarks found in this pass end up in
                 // the result.
                 sections = sections.With(null, null, null, Map<BookmarkKey, TextBounds>.Empty);
 
                 foreach (Bookmark bm in bookmarks) {
-                    // A bookmark whose name or position throws is skipped, and the loop moves on
-                    // to the next one.
+                    position++;
+
+                    // Stays null when the name itself cannot be read.
+                    string name = null;
+
+                    // Declared per bookmark so that neither an id nor a position carries over into
+                    // the next one, even when this one fails part-way.
+                    int paraID = 0;
+                    int startPy = 0;
+                    int endPy = 0;
+
+                    // A bookmark whose name or position throws is recorded as skipped, and the
+                    // loop moves on to the next one.
                     try {
+                        name = bm.Name;
+
                         // Upper-casing makes the prefix test case-insensitive, so pibmst3 and
                         // PIBMST3 both match.
-                        string xx = bm.Name.ToUpper();
+                        string xx = name.ToUpper();
 
                         int lenBuf = xx.Length;
 
@@ -125,19 +177,18 @@
                                 StartExtIndex = 6;
                         }
 
+                        // A bare six-letter prefix has no suffix to read and keeps id 0.
                         if (StartExtIndex > 0) {
-                            // For example, PIBMED12 gives suffix 12 and paraID 12, while a
-                            // non-numeric suffix leaves paraID at the value from the previous
-                            // bookmark.
+                            // For example, PIBMED12 gives suffix 12 and paraID 12. A suffix that is
+                            // not a number, or is too large for an int, names no range, so the
+                            // bookmark is skipped rather than stored under some other id.
                             string xbuf = xx.Substring(StartExtIndex, lenBuf - StartExtIndex);
 
-                            if (xbuf.IsNumeric()) {
-                                paraID = Convert.ToInt32(xbuf);
+                            if (!xbuf.IsNumeric() || !int.TryParse(xbuf, out paraID)) {
+                                skipped.Add(DescribeSkipped("bookmark", position, name,
+                                    "suffix " + xbuf + " is not a usable range id"));
+                                continue;
                             }
-                        }
-                        else {
-                            // A bare six-letter prefix falls back to id 0.
-                            paraID = 0;
                         }
 
                         // Set new start position
@@ -151,13 +202,9 @@
                         if (endPy > 0) {
                             sections = SectionsData.bookmarkRanges.Set(sections.BookmarkRanges.AddOrUpdateEndRange(BookmarkKey.New(paraID), TextPosition.New(endPy)), sections);
                         }
-
-                        // Reset for each bookmark so that a position never carries over into the
-                        // next one.
-                        startPy = 0;
-                        endPy = 0;
-                    }
-                    catch (Exception) {
+                    }
+                    catch (Exception ex) {
+                        skipped.Add(DescribeSkipped("bookmark", position, name, DescribeReason(ex)));
                     }
                 }
 
@@ -166,15 +213,11 @@
                 ret = sections;
             }
             catch (System.Exception ex) { 
-                logger.TraceLeave(nameof(PopulateBookmarks), null, sw, Stopwatch.GetTimestamp()
-                    , new[] { "exception" }, new object[] { ex }
-                );
+                TraceLeaveWithSkipped(nameof(PopulateBookmarks), sw, "exception", ex, skipped);
                 throw;
             }
 
-            logger.TraceLeave(nameof(PopulateBookmarks), null, sw, Stopwatch.GetTimestamp()
-                , new string[] { null }, new object[] { ret }
-            );
+            TraceLeaveWithSkipped(nameof(PopulateBookmarks), sw, null, ret, skipped);
             return ret;
         }
 		
@@ -252,12 +295,18 @@
             long sw = System.Diagnostics.Stopwatch.GetTimestamp();
             SectionsData ret = default(SectionsData);
 
+            // Descriptions of the fields that could not be read, for the trace-leave entry.
+            var skipped = new List<string>();
+
             try {
                 var removeTagsMap = Map<FieldKey, TextBounds>.Empty;
                 bool noFields = false;
 
+                // Counts every field visited, matching or not, to identify the ones that fail.
+                int position = 0;
+
                 // A failure while walking the collection keeps whatever map had been built up to
-                // that point.
+                // that point, and is recorded because the remaining fields are never looked at.
                 try {
                     // A null or empty field collection sets noFields, so sections is returned
                     // unchanged instead of being given an empty map.
@@ -270,7 +319,9 @@
                         int fieldIndex = 0;
 
                         foreach (Field field in fields) {
-                            // A field that throws while being read is skipped.
+                            position++;
+
+                            // A field that throws while being read is recorded as skipped.
                             try {
                                 // Only add-in fields whose code text contains REF _Ref or Ref _Ref
                                 // are kept, and the stored bounds are those of the field's result
@@ -283,12 +334,14 @@
                                     fieldIndex++;
                                 }
                             }
-                            catch {
+                            catch (Exception ex) {
+                                skipped.Add(DescribeSkipped("field", position, null, DescribeReason(ex)));
                             }
                         }
                     }
                 }
-                catch {
+                catch (Exception ex) {
+                    skipped.Add(DescribeSkipped("fields after", position, null, DescribeReason(ex)));
                 }
 
                 // When fields exist, the map fills the eighth With slot even if no field matched,
@@ -308,15 +361,11 @@
             }
             catch (System.Exception ex) { 
 
-				logger.TraceLeave(nameof(PrepareReferencesForEndnote), null, sw, Stopwatch.GetTimestamp()
-					, new[] { "exception" }, new object[] { ex }
-				);
+                TraceLeaveWithSkipped(nameof(PrepareReferencesForEndnote), sw, "exception", ex, skipped);
                 throw;
             }
 
-            logger.TraceLeave(nameof(PrepareReferencesForEndnote), null, sw, Stopwatch.GetTimestamp()
-                , new string[] { null }, new object[] { ret }
-            );
+            TraceLeaveWithSkipped(nameof(PrepareReferencesForEndnote), sw, null, ret, skipped);
             return ret;
         }
 
